A flow record carries a task count, a finished count and a progress value, but nothing in the model ties them together. Every caller that records picked quantity has to work out the percentage itself and guard the edge cases: a task count of zero, finished quantities that would overshoot the task, rounding. It also has to decide on its own when a flow is complete. The model should be able to report the remaining quantity and whether the flow is finished. It should accept a finished quantity, keep it within the task count, and bring progress up to date, so every caller gets the same percentage.

Today the model treats `taskCnt`, `finishedCnt` and `progress` as three independent values. Each has a plain get/set property over its field, and each field has an O-prefixed twin that starts at the same default. Nothing relates `progress` to the two counts. Whoever sets `finishedCnt` must also set `progress`, and must choose the formula, the rounding and what a zero task count means. Two callers can easily disagree. The only reliable source for the percentage is the counts, so the model is the right place to derive it.

First I want the derivation to exist once, as a pure function of the two counts, so that it can be pinned by tests without a database. A public static `calcProgress(finishedCnt, taskCnt)` on `WmsFlow_base` does that. It returns 0 when either value is zero or less and 100 when finished reaches or passes the task count. Otherwise it returns the integer percentage, rounded down. I multiply in `long` before dividing so a large finished count cannot overflow when scaled by 100.

Rounding down is deliberate. With taskCnt 7 and finishedCnt 3 the exact value is about 42.86, and `calcProgress` gives 42. Rounding down also means 100 only appears once the last unit is done: with taskCnt 200 and finishedCnt 199 it gives 99, not a rounded-up 100. That keeps "progress is 100" and "the flow is finished" saying the same thing.

Next come two read-only properties in the base class next to `progress`. `remainingCnt` is taskCnt minus finishedCnt, floored at 0 so a record that was over-counted elsewhere does not report a negative remainder. `isFinished` is true only when taskCnt is positive and finishedCnt has reached it. I exclude a task count of zero on purpose. A flow with nothing assigned has not been completed, and treating it as finished would let an empty or half-created record look done.

These properties are computed, so they must stay out of the `fields` enum. The enum names only stored columns. The Imp most likely builds its column lists from the model's stored fields, the way the insert and update code pairs `_flowNo` with `_OflowNo`, so a name there without a column would likely break it. The enum's comment currently lists what it leaves out: id, dr, createtime and lastmodified. I extend that comment to say the computed values are left out too. Otherwise the comment would suggest the enum covers every property except those four.

In `WmsFlow`, the hand-written layer, I add the two operations callers actually need. `syncProgress()` sets `progress` from the current counts through `calcProgress` and returns the new value. `recordFinished(cnt)` adds a finished quantity, caps it at `remainingCnt`, calls `syncProgress()`, and returns how much was actually counted. A quantity of zero or less is ignored and returns 0. Returning the counted amount lets a caller see that part of a scan overshot the task without a second comparison.

Neither method saves anything. Apart from the stubs `free` and `done`, every other operation in `WmsFlow` goes through a numbered `CustQuery` or `CustOper` code, and those codes are turned into SQL by the Imp. Adding a persisting variant would need a new case there, outside this class. Keeping these in memory means the caller decides when to write, through the existing save path. Since the update code compares current fields with their O-twins or with null, a later save probably picks up the changed `finishedCnt` and `progress` without further work. That still has to be checked against the Imp.

I considered doing the recomputation inside the `taskCnt` and `finishedCnt` setters. That would change what existing code gets. An object initializer that sets `progress` first and the counts afterwards would have its explicit value overwritten, and tests that build records with `new WmsFlow { ... }` rely on setters storing exactly what they are given. Loading from a DataRow assigns the fields directly, so it would not be affected, but the initializer case alone rules this out. Explicit methods leave every current property assignment behaving as it does now.

I also considered changing the static stubs `free` and `done`. They take only a flow number and would need queries that do not exist yet, so they are a different piece of work. `startTask` and `startAllTask` stay as they are too. They work on rows in the store, not on the loaded record's counts.

Here is an example on a record with taskCnt 7, finishedCnt 3 and a stale progress of 0. Today a caller that adds 10 writes finishedCnt 13 and leaves progress at 0 unless it remembers to compute something. With the new lines, `recordFinished(10)` sees `remainingCnt` 4, counts 4, and sets finishedCnt to 7 and progress to 100. It returns 4, and `isFinished` becomes true. On a record with taskCnt 0, `recordFinished(5)` counts nothing, returns 0, and leaves progress at 0 and `isFinished` false.

A test should pin `calcProgress` at its edges: (0, 0) gives 0, (5, 0) gives 0, (3, 7) gives 42, (199, 200) gives 99, (7, 7) gives 100 and (9, 7) gives 100. It should check `remainingCnt` on an over-counted record (finishedCnt 9, taskCnt 7 gives 0) and `isFinished` with a zero task count. It should also check that `recordFinished` returns the capped amount and leaves progress consistent. Finally, a record built with an initializer that sets `progress` explicitly should keep that value, to confirm the setters are unchanged.

@@ -35,6 +35,10 @@
         internal string _toLocationId = "",_OtoLocationId = "";
         internal int _taskPartion = 0,_OtaskPartion = 0;
         internal int _owner = 0,_Oowner = 0;
+        /// <summary>
+        /// _progress is a percentage from 0 to 100; calcProgress derives it from _finishedCnt
+        /// over _taskCnt, but the setters store whatever they are given.
+        /// </summary>
         internal int _taskCnt = 0,_OtaskCnt = 0;
         internal int _finishedCnt = 0,_OfinishedCnt = 0;
         internal int _progress = 0,_Oprogress = 0;
@@ -61,6 +65,22 @@
         protected override void getImp(){
             this.model_imp = new WmsFlow_base_Imp();
         }
+        /// <summary>
+        /// Percentage (0 to 100) of finishedCnt over taskCnt, rounded down. A count of zero or
+        /// less gives 0, and a finished count at or above the task count gives 100.
+        /// </summary>
+        public static int calcProgress(int finishedCnt, int taskCnt)
+        {
+            if (taskCnt <= 0 || finishedCnt <= 0)
+            {
+                return 0;
+            }
+            if (finishedCnt >= taskCnt)
+            {
+                return 100;
+            }
+            return (int)((long)finishedCnt * 100 / taskCnt);
+        }
         public string task
         {
             get{
@@ -194,6 +214,26 @@
             }
             set{
                 _progress=value;
+            }
+        }
+        /// <summary>
+        /// Quantity still to do: taskCnt less finishedCnt, never below 0. Computed, so it is
+        /// not in the fields enum and is never written back.
+        /// </summary>
+        public int remainingCnt
+        {
+            get{
+                return _taskCnt > _finishedCnt ? _taskCnt - _finishedCnt : 0;
+            }
+        }
+        /// <summary>
+        /// True when a positive taskCnt has been reached by finishedCnt; a record with no task
+        /// count is never finished.
+        /// </summary>
+        public bool isFinished
+        {
+            get{
+                return _taskCnt > 0 && _finishedCnt >= _taskCnt;
             }
         }
         /// <summary>
@@ -231,7 +271,8 @@
             }
         }
         /// <summary>
-        /// Names sixteen properties; id, dr, createtime and lastmodified are not among them.
+        /// Names sixteen properties; id, dr, createtime and lastmodified are not among them,
+        /// and neither are the computed remainingCnt and isFinished.
         /// </summary>
         public enum fields{
             task,
@@ -299,6 +340,31 @@
         public static void done(string flowNo)
         {
         }
+        /// <summary>
+        /// Sets progress from taskCnt and finishedCnt through calcProgress and returns it. Only
+        /// the loaded record changes; nothing is saved.
+        /// </summary>
+        public int syncProgress()
+        {
+            this.progress = calcProgress(this.finishedCnt, this.taskCnt);
+            return this.progress;
+        }
+        /// <summary>
+        /// Adds a finished quantity, capped so finishedCnt never passes taskCnt, and updates
+        /// progress. A quantity of zero or less is ignored. Returns the quantity actually
+        /// counted; nothing is saved.
+        /// </summary>
+        public int recordFinished(int cnt)
+        {
+            if (cnt <= 0)
+            {
+                return 0;
+            }
+            int counted = cnt > this.remainingCnt ? this.remainingCnt : cnt;
+            this.finishedCnt += counted;
+            this.syncProgress();
+            return counted;
+        }
         /// <param name="status">1 表示 已分配 2表示未开始 3表示进行中  4表示已完成 5表示全部</param>
         public DataTable getTasks(int status, int partion ,int emId ,int days  = 1)
         {
